Environment actions (light, far mountain, cloud) hand out timelines whose usable frame range is the one the action had when it was initialised. If the action is then given a different start frame or length, the timelines from GetTimeLines still describe the old span, so keyframes can be limited to frames the action no longer covers and refused on frames it does. The timelines returned for these three actions should always be limited to the action's span at the time of the request. Values, labels, tags and order must stay as they are, and asking for the timelines must not alter the stored ones.

The weakness is in when the frame range is read. In Init each timeline gets UsefulRangeMin from StartFrame and UsefulRangeMax from EndFrame, and the comment beside the first light colour says outright that the range is taken once from the current span. GetTimeLines then returns clones, and the code that finishes each one gives it a Tag and a Name and adds it to the dictionary. Nothing there looks at StartFrame or EndFrame again, so whatever range the clone carries is at best the one from Init.

That would be harmless if the span never changed, but start frame and length are the properties of an action a user of an editor is most likely to change. I expect KAction lets them be set after Init, since moving and stretching a clip is ordinary work on a timeline. It is possible that KAction already pushes a new span into stored timelines on such a change. That has to be checked, though the comment about taking the range once suggests it does not, and fitting the clones would remain correct either way.

Take the case the comment itself uses: start 0 and length 50 give frames 0 to 50. Suppose the light action is then moved to start 100 with the same length. Under the present lines the direction timeline is stored with 0 and 50 from Init, and the returned clone is never told about the move, so at best it reports 0 to 50, a range that does not overlap the action at all. With the new lines the clone is given StartFrame and EndFrame at the call and reports 100 to 150.

A resize shows the quieter form of the same fault. An action that starts at 10 with length 30 is initialised with 10 to 40. Lengthen it to 60 and the present clones still stop at 40, leaving frames 41 to 70 outside the usable range even though the action covers them. After the change the clones run from 10 to 70. Shortening is the mirror image: an action cut from 50 frames to 20 currently offers a range that reaches past its end, and with the new lines the range ends at the new EndFrame.

I want the correction at the point where timelines leave the action, not in Init. Init runs at setup time and cannot know about later changes, and calling it again to refresh ranges would replace each timeline with an empty one and lose the keyframes. GetTimeLines is the moment when somebody asks for something to show or work on, so it is the right moment to read the span.

I also considered refreshing the stored timelines and letting the clones inherit the result. That would turn a read into a write on the action, and it would rely on Clone copying the range, which I would have to confirm. Setting the range on the clones themselves avoids both concerns. The stored timelines keep exactly what they hold today, and the result is right whether or not Clone carries the range across.

The rule is identical for the three actions, so it belongs in KActionEnvBase, next to Init. A protected method there takes the finished dictionary and walks its values, and each GetTimeLines calls it after the last Add. Doing it once on the whole result is safer than repeating two assignments beside every timeline, because a timeline added to one of these actions later is covered without anyone having to remember it. KActionEnvFog also derives from this base, so it could call the same method, but its own code stays as it is for now.

The method has to deal with three timeline classes: KTimeLine, KFrameTimeLineColor and KTimeLineXYZ. The dictionary only promises KTimeLineBase, and Init sets the range through the concrete types. I probably could assign it through the base class, but I would have to check that KTimeLineBase exposes the two properties, so I test for each concrete type in turn. A timeline of any other class passes through untouched, which is what happens to it today.

Changing the timelines during the loop is safe, because the loop enumerates the dictionary's Values and only sets properties on the objects, never adding or replacing an entry. Keys, order, Tag and Name are therefore unaffected. I keep the assignment order that Init uses, minimum first and then maximum. If the setters turn out to validate against each other, a move well beyond the old end would pass through a state where the minimum exceeds the old maximum, so the setters deserve a quick look.

Keyframes that fall outside the new span are a separate question. I do not move or delete them, because how keys follow a moved action is a matter for whatever changes the start frame. I assume the range properties only limit where keys may be used and do not discard any, and that also needs confirming in the timeline classes. If it holds, shortening an action and lengthening it again loses nothing.

Two comments need to follow the behaviour. The header says that timelines are limited to the frame span without saying when, so it should separate the range stored at Init from the one on returned clones. The note beside the first light colour should say that the stored range dates from Init and that GetTimeLines fits its clones to the span at the call. Without that, a reader could take the stored range as the one callers see.

A test should initialise each of the three actions, change start and length, and check that every returned timeline reports the new StartFrame and EndFrame. The light action matters most, since it mixes colour timelines with an XYZ one, while the cloud and far mountain actions exercise the scalar branch. The same test should confirm that the stored timelines keep their range after the call, and that an action whose span never changed still returns the range it was initialised with, such as 0 to 50.

@@ -1,10 +1,11 @@
 /*
  * Defines environment actions. KActionEnvBase adds two environment selector values to the store
  * that KAction.Init fills. Each subclass calls base.Init first, then creates scalar, colour or XYZ
- * keyframe timelines limited to [StartFrame, EndFrame], storing each under its own property type.
- * The far-mountain and cloud actions also copy two texture path strings per action from the
- * engine. GetTimeLines returns tagged, labelled clones of the timelines only; the texture strings
- * are never included.
+ * keyframe timelines limited to the [StartFrame, EndFrame] span found at that moment, storing each
+ * under its own property type. The far-mountain and cloud actions also copy two texture path
+ * strings per action from the engine. GetTimeLines returns tagged, labelled clones of the timelines
+ * only, limited to the span the action has at the time of the call; the texture strings are never
+ * included.
  */
 using System.Collections.Generic;
 using MovieEditor.TimeLine;
@@ -28,6 +29,42 @@
             this.AddKValue(EnumPropertyType.EPT_Action_EnvBase_EnvType, 0);
             this.AddKValue(EnumPropertyType.EPT_Action_EnvBase_EnvIndex, -1);
         }
+
+        /// <summary>
+        /// Limits every timeline in the given set to the span the action has now. GetTimeLines
+        /// calls this on its clones, because the stored timelines keep the range they were given in
+        /// Init even if the action has been moved or resized since. Only the range is set; keys,
+        /// tags and names are left alone.
+        /// </summary>
+        protected void LimitToCurrentSpan(Dictionary<EnumPropertyType, KTimeLineBase> timeLines)
+        {
+            foreach (KTimeLineBase timeLine in timeLines.Values)
+            {
+                // The range is set through the concrete types, the same way Init does it.
+                KTimeLine scalarLine = timeLine as KTimeLine;
+                if (scalarLine != null)
+                {
+                    scalarLine.UsefulRangeMin = this.StartFrame;
+                    scalarLine.UsefulRangeMax = this.EndFrame;
+                    continue;
+                }
+
+                KFrameTimeLineColor colorLine = timeLine as KFrameTimeLineColor;
+                if (colorLine != null)
+                {
+                    colorLine.UsefulRangeMin = this.StartFrame;
+                    colorLine.UsefulRangeMax = this.EndFrame;
+                    continue;
+                }
+
+                KTimeLineXYZ xyzLine = timeLine as KTimeLineXYZ;
+                if (xyzLine != null)
+                {
+                    xyzLine.UsefulRangeMin = this.StartFrame;
+                    xyzLine.UsefulRangeMax = this.EndFrame;
+                }
+            }
+        }
     }
 
 
@@ -48,8 +85,9 @@
             base.Init();
             KFrameTimeLineColor DiffuseColor = new KFrameTimeLineColor();
 
-            // As elsewhere, the range is taken once from the current span; for example, start 0
-            // and length 50 give frames 0 to 50.
+            // As elsewhere, the stored range is taken once from the current span; for example,
+            // start 0 and length 50 give frames 0 to 50. It does not follow later changes of the
+            // span, so GetTimeLines limits its clones again at the time of the call.
             DiffuseColor.UsefulRangeMin = this.StartFrame;
             DiffuseColor.UsefulRangeMax = this.EndFrame;
             this.AddKValue(EnumPropertyType.EPT_Action_EnvLight_Color0, DiffuseColor);
@@ -153,6 +191,10 @@
             LightDirection.Name = "方向";
             retValue.Add(EnumPropertyType.EPT_Action_EnvLight_Direction, LightDirection);
 
+            // The action may have been moved or resized since Init, so the seven colours and the
+            // direction all take the present span.
+            this.LimitToCurrentSpan(retValue);
+
 
 
 
@@ -256,6 +298,10 @@
             FogColor.Name = "偏色";
             retValue.Add(EnumPropertyType.EPT_Action_EnvFarMountain_FogColor, FogColor);
 
+            // The action may have been moved or resized since Init, so the clones take the
+            // present span.
+            this.LimitToCurrentSpan(retValue);
+
             return retValue;
         }
 
@@ -348,6 +394,10 @@
             AmbientColor.Name = "副色";
             retValue.Add(EnumPropertyType.EPT_Action_EnvCloud_AmbientColor, AmbientColor);
 
+            // The action may have been moved or resized since Init, so the clones take the
+            // present span.
+            this.LimitToCurrentSpan(retValue);
+
             return retValue;
         }
 
